The enforcement self-test only ever runs the relay download against an upstream that answers 200. Nothing shows what happens when the origin is down, which is when a relay cache matters most. The self-test should also prove that a verified entry is still served during an outage, that an uncached file fails without leaving anything behind, and that downloads work again once the origin recovers.

The fake upstream, `BytesHandler`, builds the same response for every call: `HttpStatusCode.OK` with the fixture bytes. It counts calls in `Requests`, so the self-test can tell a cache hit from a download, but it has no way to behave like a failing origin. A regression that contacted upstream before trusting the cache, or that stored an error page under a content hash, would never meet a non-200 answer here.

I want one handler that can change mood partway through, not a second handler class. The checks share `http`, `root`, `hash` and the request counter, and an outage is only interesting against the cache entry those checks have already built. A mutable `Outage` field next to `Requests` fits that and leaves the default answer as it is. During an outage the handler sends 503 with a short text body instead of the fixture bytes. If the body were the fixture, the hash would match, and the check would exercise only status handling. An error page is also closer to what a failed origin sends.

With concrete values: after the corrupt-cache check `Requests` is 2. If the handler were called again today, it would return 200 and the fixture bytes whatever the situation. With `Outage` set, the same call returns 503 and "origin unavailable". The first new check fetches with the entry intact and requires the exact bytes while the count stays at 2. The second deletes the entry, fetches again, and requires a failure, a count above 2 and no file at the cached path. I compare with a saved count and ask only for "more than before", because the number of attempts on failure is the relay's own business.

The failure type needs some care. `Fetch` probably rejects a bad status with `HttpRequestException`, but it could equally get as far as the hash comparison and throw `CryptographicException`, or use `InvalidDataException` as it does elsewhere for refusals. Any of the three is a clean refusal, so the check accepts those and lets anything else propagate. What has to be pinned down is that the fetch fails and nothing is published, not which exception carries the news.

Order matters too. The wrong-hash check that follows uses the same handler and catches only `CryptographicException`, so the outage has to be over before it runs. Later checks probably also need the good entry on disk. The recovery check covers both: it switches `Outage` off, fetches once more and requires the exact bytes at `cached`. That is worth a check of its own, since a failed download should not block the next one. The handler's summary comment promises 200 for every request, so it has to be reworded. Anyone reading the output will see three more PASS lines and a final count three higher.

@@ -60,6 +60,19 @@
         // After the cached file is corrupted, the next fetch must download again (count 2) and
         // restore the exact bytes.
         Pass(File.ReadAllBytes(cached).SequenceEqual(content)&&handler.Requests==2,"corrupt cache re-fetched");
+        // While the origin is down, a verified entry must still be served without asking upstream.
+        var origin=new Uri("http://127.0.0.1:18491/fixture"); int before=handler.Requests; handler.Outage=true;
+        string during=await EnterpriseRelay.Fetch(http,origin,root,hash,CancellationToken.None);
+        Pass(File.ReadAllBytes(during).SequenceEqual(content)&&handler.Requests==before,"origin outage served from cache");
+        // Without an entry the fetch has to reach the failing origin. It must then throw and leave
+        // no file behind, so the error page never lands under the content hash.
+        File.Delete(cached); bool outageFailed=false;
+        try{await EnterpriseRelay.Fetch(http,origin,root,hash,CancellationToken.None);}
+        catch(Exception ex) when(ex is HttpRequestException or InvalidDataException or CryptographicException){outageFailed=true;}
+        Pass(outageFailed&&handler.Requests>before&&!File.Exists(cached),"origin outage without cache publishes nothing");
+        // The failed attempt must not block the next one once the origin is back.
+        handler.Outage=false; await EnterpriseRelay.Fetch(http,origin,root,hash,CancellationToken.None);
+        Pass(File.ReadAllBytes(cached).SequenceEqual(content),"origin recovery restores cache");
         bool badHash=false; try{await EnterpriseRelay.Fetch(http,new Uri("https://console.example/fixture"),root,new string('0',64),CancellationToken.None);}catch(CryptographicException){badHash=true;}
         // Content that does not match the requested hash must throw and leave no file at that
         // hash's cache path.
@@ -87,8 +100,21 @@
     }
     private static JsonNode EnvelopePolicy()=>JsonNode.Parse("{\"pillars\":{},\"dlp\":{\"usb\":\"audit\"}}")!;
     /// <summary>
-    /// Returns the same bytes with 200 for every request and counts the calls, so the cache checks
-    /// can see whether a download happened.
+    /// Answers every request and counts the calls, so the cache checks can see whether a download
+    /// happened. The answer is 200 with the given bytes, or 503 with a short error text while
+    /// Outage is set.
     /// </summary>
-    private sealed class BytesHandler(byte[] bytes):HttpMessageHandler{internal int Requests;protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request,CancellationToken cancellation){Requests++;return Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK){Content=new ByteArrayContent(bytes)});}}
+    private sealed class BytesHandler(byte[] bytes):HttpMessageHandler
+    {
+        internal int Requests;
+        internal bool Outage;
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request,CancellationToken cancellation)
+        {
+            Requests++;
+            var response=Outage
+                ? new HttpResponseMessage(HttpStatusCode.ServiceUnavailable){Content=new StringContent("origin unavailable")}
+                : new HttpResponseMessage(HttpStatusCode.OK){Content=new ByteArrayContent(bytes)};
+            return Task.FromResult(response);
+        }
+    }
 }
